Looking up or down with the right stick has no limit. Holding the stick keeps tilting the camera, so it can turn past straight up or down and leave the view upside down. The vertical look should stop at a configurable angle, and it should be possible to switch the limit off.

Right now, whenever the right stick is pressed, `CAM.transform.Rotate` gets an X rotation of `vec.y * -3 * INICIO.Sensity / 10` scaled by `Time.deltaTime`. Nothing remembers how far the camera has already tilted, and nothing checks it. Holding the stick forward keeps adding pitch frame after frame. Given enough time the camera swings past vertical and flips over. The yaw on `Player` can reasonably spin forever, but pitch should not.

I will keep a running `pitch` value. It holds the total tilt applied to `CAM` since the component started. Each frame I compute the tilt for that frame, clamp `pitch + tilt` between `minPitch` and `maxPitch`, and rotate only by the difference. I considered reading `localEulerAngles.x` back from the camera instead. That value wraps into 0–360 and is unreliable near the poles. `CAM` is only ever rotated about its own X axis here, so summing the deltas gives the exact tilt. The limits are measured from whatever tilt the camera starts with. I will say so in a comment. A `clampPitch` flag, on by default, keeps the old free tilt available. Even with the flag off, `pitch` is still tracked. If the flag is switched on while the camera is past a limit, the next press snaps the camera back inside the range. That is acceptable.

Take Sensity 10 and a full forward push, so `vec.y` is 1. The camera tilts by -3 degrees per second. Suppose `pitch` is -59.98 and a frame's tilt is -0.05. Today the camera rotates by -0.05 and keeps doing so every frame. With the new code `pitch + tilt` is -60.03, which clamps to -60. So this frame rotates by only -0.02, and later frames rotate by 0 until the stick pulls back. Away from the limits the rotation is the same amount as before. The multiplication is only regrouped.

Movement, `Walk`, `Speed`, `INICIO.MOV` and `INICIO.CamMove` are untouched. The existing player test still expects x of 6, both flags true and Speed 0.2, and it still gets them. A new test should hold the right stick for long enough and assert that the accumulated tilt stops at `maxPitch` or `minPitch`. A second test should check that with `clampPitch` false the tilt keeps growing.

@@ -29,6 +29,12 @@
     [System.NonSerialized] public static int StickAIM = 1;
 
     private Vector3 moveDirection = Vector3.zero;
+
+    // Vertical look limits in degrees, measured from CAM's starting tilt.
+    public float minPitch = -60f;
+    public float maxPitch = 60f;
+    public bool clampPitch = true;
+    private float pitch = 0f;
     public bool SUELO;
 
     void Update()
@@ -74,7 +80,15 @@
 
                 // With Sensity 10, a full push (x = 1) turns Player 12 degrees per second.
                 Player.transform.Rotate((new Vector3(0, vec.x * 12 * INICIO.Sensity / 10, 0)) * Time.deltaTime, Space.World);
-                CAM.transform.Rotate((new Vector3(vec.y * -3 * INICIO.Sensity / 10, 0, 0)) * Time.deltaTime);
+                float tilt = vec.y * -3 * INICIO.Sensity / 10 * Time.deltaTime;
+                if (clampPitch)
+                {
+                    // Stop at the limits instead of letting the camera flip over.
+                    float newPitch = Mathf.Clamp(pitch + tilt, minPitch, maxPitch);
+                    tilt = newPitch - pitch;
+                }
+                pitch += tilt;
+                CAM.transform.Rotate(new Vector3(tilt, 0, 0));
                 INICIO.CamMove = true;
             }
             else
